Several pieces of player data are held as two separate values: a list, dictionary or byte array, and a size next to it. Nothing keeps them in agreement. A caller that replaces the data and forgets the size, or writes a wrong one, leaves readers looping past the end or showing the previous player's count. Callers need a way to store each of the five pairs in one step with a matching size, missing data counting as zero, and a way to empty all five before another player's data arrives. Existing properties must behave exactly as they do today.

The class holds player data in static properties, and five of those values come in two halves: VoiceRedis, ForumMap, PhotoMap, MatchList and Photofriend each have a size property of their own. The header comment says it outright: each size is stored apart from the collection or array it sits beside, so assigning one never changes the other. The setters confirm it, since each one writes a single field and returns.

That leaves agreement between data and size entirely to the callers. Every place that stores a list has to remember a second assignment and get its value right. There is no point in the class where a mistake would surface. It only appears later, in whatever reads the size and trusts it. Because the values are static, they also outlive the window or message that wrote them, so a forgotten size is not zero but whatever the last writer left.

The match list shows why this matters. SeePersonalWnd loops while i is below User.MatchListSize and reads User.MatchList[i], so the bound and the data come from two independent fields. GetPlayerRedisSTOC assigns User.ForumMapSize from a variable of its own, while SeePersonalWnd takes its message total from User.ForumMap.Count. Those two ways of asking the same question can give different answers today.

Take a concrete case. One player has five matches, so MatchList holds five items and MatchListSize is 5. The next player has two, and a caller assigns only MatchList. MatchListSize is still 5, so a loop bounded by it reads indexes 0 and 1 and then throws an ArgumentOutOfRangeException at index 2. With SetMatchList given the same two-item list, the size becomes 2 in the same call and the loop ends after index 1.

The opposite mistake is quieter. If the five-item list is followed by a seven-item list and the size is left alone, nothing throws; the last two matches are just never shown. Storing the seven-item list through SetMatchList gives a size of 7. Either way the cause is the same missing step, so I want one operation that cannot leave it out.

The tempting alternative is to make the size getters return the collection's Count and ignore what is assigned. I reject it because existing callers assign sizes, and they would silently stop reading back what they wrote. A size may be stored before its list is filled, and it may be a total reported by the server rather than the number of items held locally; that still has to be checked. Having the data setters overwrite the size has a similar flaw, since a caller that writes the size first would lose it.

So the properties stay as they are and I add five methods beside them: SetVoiceRedis, SetForumMap, SetPhotoMap, SetMatchList and SetPhotofriend. Each takes only the data and works out the size from it. Not accepting a size parameter is deliberate, because a second argument would bring the same disagreement back in a new form. Callers can move over one at a time, and those that do not move see no difference.

Null needs a decision for each kind of data. The present setters store whatever they receive, so assigning null to ForumMap makes a later User.ForumMap.Count throw a NullReferenceException. For the two lists and the dictionary I store a fresh empty instance and a size of zero, so both ways of counting agree. Passing null to SetForumMap therefore makes ForumMap.Count and ForumMapSize both 0.

For the two byte arrays I keep null as null and write a size of zero. A reader may well treat a null array as no voice or no photo, and an empty array could slip past such a check and reach an audio or image loader; that is probably the more harmful outcome. With a four-byte array SetVoiceRedis writes 4 to the size, and with null it writes 0 and leaves VoiceRedis null. An empty, non-null array is stored as it is, also with size 0.

Static storage also means that data from one viewed player stays in place until something overwrites it. If a reply for the next player carries no photos, the former ones are still there. I add ClearSizedData, which passes null to each of the five methods, so every pair goes through the same rules and no second set of empty values has to be kept in step. It is a separate call because only the caller knows when the data has stopped being relevant.

ClearSizedData covers those five pairs and nothing else. Names, experience and the other single numbers have no partner to disagree with, and resetting them would be a different decision. MatchCount sounds related but is filled from an individual match entry in GetPlayerRedisSTOC, so it is not the length of MatchList, and SetMatchList leaves it alone. The comment on ClearSizedData says which data it touches, so nobody takes it for a full reset.

The methods keep the reference they are given, as the property setters do. Copying would cost memory for photo and voice bytes and would surprise a caller that goes on filling its own list. The consequence is that items added after the call are not counted until the collection is passed in again, and I state that in the comments on the three collection methods. Replacing the instance rather than calling Clear on it also means that code still holding the former list does not see it emptied.

None of this makes the class safe for use from several threads. Data and size are two plain writes, and a reader on another thread could fall between them, just as it can between two property assignments now. The message handlers and windows probably run on the same thread, so I do not add a lock. The header comment does need care: it says the only logic is in Autographnew, which stops being true, so it now names the new methods and keeps the warning about the separate properties.

A test should store a two-item list through SetMatchList after a five-item one and expect a size of 2, then do the same for the other four pairs with their own types. It should pass null to each method and expect size zero, with an empty collection for the lists and dictionary and null for the arrays. It should check that ClearSizedData leaves all five in that state without touching MatchCount. Finally, it should assign MatchList and MatchListSize directly with values that disagree and read both back unchanged, since present callers depend on that independence.

@@ -2,8 +2,10 @@
  * Holds one process-wide copy of the current player's data and of a viewed player's data, since
  * every field and property is static and there is no instance state. Code elsewhere writes and
  * reads these values directly through the static properties. Each size or count is stored apart
- * from the collection or array it sits beside, so assigning one never changes the other. The only
- * logic is in Autographnew, which substitutes a placeholder when the stored text is empty.
+ * from the collection or array it sits beside, so assigning one property never changes the other.
+ * SetVoiceRedis, SetForumMap, SetPhotoMap, SetMatchList and SetPhotofriend store the data and its
+ * matching size in one call, and ClearSizedData empties those five pairs. The only other logic is
+ * in Autographnew, which substitutes a placeholder when the stored text is empty.
  */
 using System.Collections.Generic;
 
@@ -82,6 +84,17 @@
         get { return User.voiceRedis; }
         set { User.voiceRedis = value; }
     }
+
+    /// <summary>
+    /// Stores the voice bytes and sets VoiceRedisSize to their length. Null stays null and gives a
+    /// size of zero.
+    /// </summary>
+    /// <param name="voice">The voice bytes, or null when there is no voice.</param>
+    public static void SetVoiceRedis(byte[] voice)
+    {
+        User.voiceRedis = voice;
+        User.voiceRedisSize = voice == null ? 0 : voice.Length;
+    }
   
 
     public static string Autograph
@@ -117,6 +130,22 @@
         set { forumMap = value; }
     }
 
+    /// <summary>
+    /// Stores the list and sets ForumMapSize to its count. Null is stored as an empty list with a
+    /// size of zero. The list is kept by reference, so items added to it later are not counted
+    /// until it is passed in again.
+    /// </summary>
+    /// <param name="forums">The messages to show, or null when there are none.</param>
+    public static void SetForumMap(List<Forum_Struct> forums)
+    {
+        if (forums == null)
+        {
+            forums = new List<Forum_Struct>();
+        }
+        User.forumMap = forums;
+        User.forumMapSize = forums.Count;
+    }
+
     private static int photoMapSize;
 
     public static int PhotoMapSize
@@ -137,6 +166,22 @@
         set { photoMap = value; }
     }
 
+    /// <summary>
+    /// Stores the dictionary and sets PhotoMapSize to its count. Null is stored as an empty
+    /// dictionary with a size of zero. The dictionary is kept by reference, so photos added to it
+    /// later are not counted until it is passed in again.
+    /// </summary>
+    /// <param name="photos">The photos by key, or null when there are none.</param>
+    public static void SetPhotoMap(Dictionary<string, byte[]> photos)
+    {
+        if (photos == null)
+        {
+            photos = new Dictionary<string, byte[]>();
+        }
+        User.photoMap = photos;
+        User.photoMapSize = photos.Count;
+    }
+
     private static int matchListSize;
 
     public static int MatchListSize
@@ -151,6 +196,22 @@
     {
         get { return User.matchList; }
         set { User.matchList = value; }
+    }
+
+    /// <summary>
+    /// Stores the list and sets MatchListSize to its count; MatchCount is not touched. Null is
+    /// stored as an empty list with a size of zero. The list is kept by reference, so matches added
+    /// to it later are not counted until it is passed in again.
+    /// </summary>
+    /// <param name="matches">The matches to show, or null when there are none.</param>
+    public static void SetMatchList(List<Match_Struct> matches)
+    {
+        if (matches == null)
+        {
+            matches = new List<Match_Struct>();
+        }
+        User.matchList = matches;
+        User.matchListSize = matches.Count;
     }
 
 
@@ -208,6 +269,31 @@
     {
         get { return User.photofriend; }
         set { User.photofriend = value; }
+    }
+
+    /// <summary>
+    /// Stores the photo bytes and sets Photofeiendsize to their length. Null stays null and gives a
+    /// size of zero.
+    /// </summary>
+    /// <param name="photo">The photo bytes, or null when there is no photo.</param>
+    public static void SetPhotofriend(byte[] photo)
+    {
+        User.photofriend = photo;
+        User.photofeiendsize = photo == null ? 0 : photo.Length;
+    }
+
+    /// <summary>
+    /// Empties the voice, forum, photo, match and friend photo data and sets their sizes to zero,
+    /// so nothing of one player is left when another player's data arrives. Names, counters and all
+    /// other values keep what they hold.
+    /// </summary>
+    public static void ClearSizedData()
+    {
+        SetVoiceRedis(null);
+        SetForumMap(null);
+        SetPhotoMap(null);
+        SetMatchList(null);
+        SetPhotofriend(null);
     }
 
     public static short ItemCount
